On the Survival game-over screen the rank and percentile labels show up empty while the score server is being asked, and stay empty for good if the request fails. A reply that is not two whole numbers, or a zero total, either breaks the screen or prints something like "NaN%". Players should see a clear "checking" message while the rank is on its way. They should see a plain "unavailable" message in both labels whenever no sensible rank and percentile can be shown. Good replies and the "DISABLED" text must look exactly as they do now.

Today, on the Survival level, `SetOnlineScore` turns on the four rank and percentile labels every frame. If sharing is on, it starts one `GetRanking` coroutine, guarded by `isCheckingOnline`. Once `isOnlineDataCollected` is true, it parses the two strings the coroutine stored and writes the rank and percentile text. The labels are probably created with empty text, because the rank and percentile labels are built with "" and start inactive. So between activation and the reply, both value labels are blank.

`rankingString` starts as "...CHECKING", which looks like the intended waiting text. But nothing ever writes it to a label. It is only an initial value that the reply overwrites. The screen never tells the player that something is on its way.

The failure paths are worse. When `thisWeb.error` is not null, the coroutine does nothing, and its own doc comment says the labels stay as they are, which means blank forever. When the reply has no comma, `values[1]` throws inside the coroutine, with the same blank result. When a part is not a number, `long.Parse` throws in `SetOnlineScore`. `isOnlineDataCollected` is only cleared at the end of that block, so the exception comes back every frame, and the `!doShare` block after it is never reached either.

Even when parsing works, the division is unguarded. A reply of "5,0" gives 5/0, which is positive infinity. After rounding and `100f - percentileRanking` the label reads "-Infinity% (...)". "0,0" gives 0/0, so the label shows "NaN%". A rank larger than the total, say "210,200", gives 1.05, rounded to 105, so the label shows "-5%". None of this is something a player should see on a results screen.

My plan has four parts. Show a checking text in both labels at the moment the request starts. Record a failure flag when the request errors or the reply does not split into two parts. Turn that flag into an "UNAVAILABLE" text in both labels. Treat unparseable numbers, a rank below 1 and a total below 1 the same way. I keep the two messages as private constants next to the fields. `rankingString` keeps its "...CHECKING" initial value by referring to the same constant. The new `isOnlineFailed` flag lives beside `isOnlineDataCollected` and follows the same pattern. The coroutine sets it, and `SetOnlineScore` consumes it once and clears it, just as the success path clears `isOnlineDataCollected`.

I thought about parsing inside the coroutine, so that it would hand over ready numbers. That would mean reshaping the fields and the hand-off between the coroutine and `Update`, and the change is only about what the labels say. So the coroutine keeps storing strings, checks only that there are two parts, and `SetOnlineScore` switches from `long.Parse` to `long.TryParse`. The default styles match, so "30" and " 30" are read as before. Only input that used to throw now fails quietly into the unavailable text.

For a rank above the total I do not reject the reply. I clamp the percentile to 0–100 before the rank-1 override. A slightly inconsistent pair from the server still yields a readable 0%, and every in-range case is untouched because clamping leaves 0–100 alone. The rank-1 rule still forces 100% after the clamp.

Four places write both value labels at once. Sharing off writes "DISABLED", the request start writes the checking text, success writes the rank and the percentile, and failure writes the unavailable text. A small private helper that sets `rankLabel` and `percentileLabel` keeps these consistent, and the "DISABLED" branch uses it too with identical text. That branch still comes last and still runs every frame, so "DISABLED" keeps winning whenever sharing is off, exactly as its comment says. The failure branch is gated on `doShare` like the success branch. If sharing is off when a failure arrives, the flag waits and "DISABLED" stays on screen.

The checking text is written inside the existing `!isCheckingOnline && doShare` block, just before `StartCoroutine`. It happens once, at the same moment the request goes out, with no per-frame writes. The "//Terminate loop" clearing of `isOnlineDataCollected` now covers both the valid and invalid outcomes. A bad reply is therefore handled once instead of throwing every frame.

Take the reply "30,200". Today it gives rank "30" and "85% (...)", because 30/200 is 0.15, rounded to 15, and 100 − 15 is 85. With the new lines it parses, passes the checks, clamps 85 to 85 and shows the same two texts. Take the reply "error" with no comma. Today `values[1]` throws and both labels stay blank. After the change, `values.Length` is 1, the coroutine sets `isOnlineFailed` and stops, and the next frame shows "UNAVAILABLE" in both labels. Take "5,0". Today the label reads "-Infinity%". Now `longScores` is below 1, so both labels read "UNAVAILABLE".

The doc comment on `GetRanking` says that on error the labels stay as they are. That becomes false, so it has to say that errors and malformed replies lead to the unavailable text. The comment above the split needs a note that fewer than two parts counts as a failure. The percentile example comment stays correct. The label wiring in the level setup, which assigns the public `UILabel` fields, is unaffected because no public field changes name or type.

A test should pin down several cases. Both labels show "...CHECKING" right after the first Survival frame with sharing on. A network error and a comma-less reply each end in "UNAVAILABLE" in both labels. "abc,200", "0,10" and "5,0" end in "UNAVAILABLE" with no exception. "30,200" still shows "30" and "85% (...)". "1,3" still shows 100%. "210,200" shows 0%. Sharing off still shows "DISABLED" throughout, even when a failure or a good reply arrives.

@@ -6,10 +6,16 @@
 /// score server for the player's rank and shows a percentile.
 /// </summary>
 public class GUI_GameOver : MonoBehaviour {
-	private string rankingString = "...CHECKING";
+	// Shown in the rank and percentile labels while the request is outstanding, and when it
+	// fails or the reply cannot be turned into a rank and percentile.
+	private const string CHECKING_TEXT = "...CHECKING";
+	private const string UNAVAILABLE_TEXT = "UNAVAILABLE";
+	
+	private string rankingString = CHECKING_TEXT;
 	private bool isSurvivalLevel = false;
 	private bool isCheckingOnline = false;
 	private bool isOnlineDataCollected = false;
+	private bool isOnlineFailed = false;
 	private string totalScoresString;
 	private bool isLocalInfoSet = false;
 	
@@ -44,7 +50,8 @@
 	
 	/// <summary>
 	/// isCheckingOnline is never cleared, so each instance makes at most one ranking request. On
-	/// error the labels stay as they are.
+	/// error, or when the reply is not "rank,total", isOnlineFailed is set so the labels show
+	/// UNAVAILABLE_TEXT instead of staying on CHECKING_TEXT.
 	/// </summary>
 	IEnumerator GetRanking(long score) {
 		string url = 
@@ -58,11 +65,18 @@
 			string webText = thisWeb.text;
 			
 			char[] delimiterChars = {','};
-			// The reply is read as "rank,total". Both parts are parsed as longs later.
+			// The reply is read as "rank,total". Both parts are parsed as longs later; a reply
+			// with fewer than two parts counts as a failure.
 			string[] values = webText.Split(delimiterChars);
+			if(values.Length < 2) {
+				isOnlineFailed = true;
+				yield break;
+			}
 			rankingString = values[0];
 			totalScoresString = values[1];
 			isOnlineDataCollected = true;
+		} else {
+			isOnlineFailed = true;
 		}
 	}
 	
@@ -77,32 +91,47 @@
 		// Checks the setting every frame, but the request starts only once because of
 		// isCheckingOnline.
 		if(!isCheckingOnline && doShare) {
+			SetOnlineLabels(CHECKING_TEXT, CHECKING_TEXT);
 			StartCoroutine(GetRanking(gameManager.getScore()));
+		}
+		
+		if(isOnlineFailed && doShare) {
+			SetOnlineLabels(UNAVAILABLE_TEXT, UNAVAILABLE_TEXT);
+			isOnlineFailed = false;
 		}
 		
 		if(isOnlineDataCollected && doShare) {
 			//Get String Ranking and Total Scores, turn them into floats,
 			//then figure out the percentile. 
-			long longRanking = long.Parse(rankingString);
-			long longScores = long.Parse(totalScoresString);
-			
-			float ranking = longRanking;
-			float totalScores = longScores;
-			// Example: rank 30 of 200 gives 0.15, which rounds to 15, so the label shows 85%.
-			float floatRanking = ranking/totalScores;
-			
-			float percentileRanking = Mathf.Round(floatRanking*100f);
-			percentileRanking = 100f - percentileRanking;
-			
-			// Rank 1 always shows 100%, whatever the rounding gives for a small total.
-			if(longRanking == 1) {
-				percentileRanking = 100;
+			long longRanking;
+			long longScores;
+			// A part that is not a whole number, a rank below 1 or an empty total cannot give a
+			// percentile, so both labels say so instead of throwing or showing "NaN%".
+			if(!long.TryParse(rankingString, out longRanking) ||
+			   !long.TryParse(totalScoresString, out longScores) ||
+			   longRanking < 1 || longScores < 1) {
+				SetOnlineLabels(UNAVAILABLE_TEXT, UNAVAILABLE_TEXT);
+			} else {
+				float ranking = longRanking;
+				float totalScores = longScores;
+				// Example: rank 30 of 200 gives 0.15, which rounds to 15, so the label shows 85%.
+				float floatRanking = ranking/totalScores;
+				
+				float percentileRanking = Mathf.Round(floatRanking*100f);
+				percentileRanking = 100f - percentileRanking;
+				// A rank above the total would give a negative percentile; show 0% instead.
+				percentileRanking = Mathf.Clamp(percentileRanking, 0f, 100f);
+				
+				// Rank 1 always shows 100%, whatever the rounding gives for a small total.
+				if(longRanking == 1) {
+					percentileRanking = 100;
+				}
+				
+				SetOnlineLabels(string.Format("{0:n0}", longRanking),
+								percentileRanking.ToString() + "% (" +
+								PerformanceRater.GetOnlinePercentileScore(percentileRanking) +
+								")");
 			}
-			
-			rankLabel.text = string.Format("{0:n0}", longRanking);
-			percentileLabel.text = percentileRanking.ToString() + "% (" +
-								 PerformanceRater.GetOnlinePercentileScore(percentileRanking) +
-								")";
 	
 			//Terminate loop
 			isOnlineDataCollected = false;
@@ -110,9 +139,13 @@
 		
 		// Runs every frame, so "DISABLED" wins whenever sharing is off.
 		if(!doShare) {
-			rankLabel.text = "DISABLED";
-			percentileLabel.text = "DISABLED";
+			SetOnlineLabels("DISABLED", "DISABLED");
 		}
+	}
+	
+	private void SetOnlineLabels(string rankText, string percentileText) {
+		rankLabel.text = rankText;
+		percentileLabel.text = percentileText;
 	}
 	
 	private void SetLocalScoreInfo() {
